Cells in a loop scroll learn their index, their content and their return to the pool only through messages looked up by a string name. A cell with a misspelled handler compiles cleanly and fails only at run time, and for the return notification it fails without any error.

Cell authors should be able to declare the notifications a cell handles as typed contracts that the compiler checks, and have them delivered as ordinary calls. This must be opt-in for each notification: cells that rely on the messages keep working unchanged, and no handler may run twice for one event.

There are three points where this code talks to a cell, and all three go through Unity's string-based messaging. The index source calls SendMessage with "ScrollCellIndex", the array source calls it with "ScrollCellContent" and the element, and ReturnObject calls BroadcastMessage with "ScrollCellReturn". Nothing in the type system links a cell component to any of those names, so the contract exists only as text.

The cost shows when a handler is wrong. If a cell declares ScrollCellIdx(int) by mistake and is given index 4, the present line sends "ScrollCellIndex" with 4, that method never runs, and the author finds out only in a running scene. The return case is worse. It passes DontRequireReceiver, which is right for cells that do not care, but it also means a misspelled return handler is skipped silently and the cell goes back to the pool still holding whatever it was meant to release.

I want small interfaces, one per notification, whose method names match the messages already in use. A cell that has a public ScrollCellIndex(int) then only needs the interface in its class declaration, and the compiler checks name and parameter from there on. Keeping them separate matters because a cell normally takes either an index or a content element, not both, and many have nothing to do on return. One combined interface would force empty methods on most cells.

Matching names bring one hazard. If I called the interface and also sent the message, SendMessage would find the same public method by name and run it a second time. So each point first looks for implementers and sends the message only when there are none. The consequence is that, for one notification on one cell, it is all or nothing: once one component implements the interface, a sibling that has only the message handler stops hearing that event. Different method names would allow both routes, but then a typed cell with no message handler would trigger Unity's missing-receiver error on the two data messages, which are sent without DontRequireReceiver. I prefer the exclusive rule and state it in the comments beside the interfaces.

The lookup has to reach the same objects as the message it replaces. SendMessage targets the components on the cell's own object, so the data sources use GetComponents on the transform and call every implementer, not just the first. BroadcastMessage also goes down the hierarchy, so ReturnObject uses GetComponentsInChildren, and a nested icon or button can still clean up after itself. The return calls stay ahead of ReturnObjectToPool, so a handler still runs before the object is handed back.

The content interface is generic over the element type, and the array source asks for exactly its own T. LoopScrollArraySource<string> over "a", "b", "c" at index 1 sends "b" as an untyped message argument today. Afterwards, a cell implementing the content interface for string receives "b" as a string parameter, and a cell without it still gets the message with "b". If a cell implements the interface for some other type, the lookup finds nothing and the message goes out as before, so a handler whose parameter is a base type of the element can still be reached by name. I read the element into a local before the lookup, so an index outside the array still throws before anything reaches the cell.

Callers need no change. LoopScrollRect holds the source as a LoopScrollDataSource, defaults to the shared index instance and calls ProvideData with the transform and item index, and it gives cells back through ReturnObject; none of those signatures move. Existing cells cannot implement interfaces that do not exist yet, so every one of them takes the message branch with the same arguments and options as now.

One difference does matter to anyone who opts in. Unity probably logs an exception thrown inside a message handler and carries on, whereas a direct call lets it travel up to the caller. In ReturnObject that means a throwing handler stops the cell from reaching the pool. I would rather have the failure be loud than catch it here, but it belongs in the comment on the return interface. Each lookup also allocates an array, so I make no claim that this is faster; the gain is the checked contract.

Tests should pin down that a cell implementing the index interface receives its index exactly once, which guards against the message being sent as well, and that a plain message cell still receives it. The same pair is worth having for content, plus a cell typed for a different element falling back to the message. For return, a child implementer should be called, and the object should still reach the pool in both branches.

@@ -4,9 +4,39 @@
  * "ScrollCellContent". LoopScrollPrefabSource creates its SG.ResourceManager pool on the first
  * GetObject call, then runs the optional addBehaviour hook on each fetched object. On return it
  * broadcasts "ScrollCellReturn" before handing the object back to the pool.
+ *
+ * Cell components can implement ILoopScrollIndexCell, ILoopScrollContentCell or
+ * ILoopScrollReturnCell to get these as direct calls, which then replace the matching message.
  */
 namespace UnityEngine.UI
 {
+    /// <summary>
+    /// Receives the cell index as a direct call, on any component of the cell's own object. Once
+    /// one component implements it, the "ScrollCellIndex" message is not sent to that cell.
+    /// </summary>
+    public interface ILoopScrollIndexCell
+    {
+        void ScrollCellIndex(int idx);
+    }
+
+    /// <summary>
+    /// Like ILoopScrollIndexCell, but replaces "ScrollCellContent". T must be the element type of
+    /// the LoopScrollArraySource, otherwise the message is used.
+    /// </summary>
+    public interface ILoopScrollContentCell<T>
+    {
+        void ScrollCellContent(T item);
+    }
+
+    /// <summary>
+    /// Replaces "ScrollCellReturn" for the cell and its children. An exception thrown here reaches
+    /// the caller and keeps the cell from going back to the pool.
+    /// </summary>
+    public interface ILoopScrollReturnCell
+    {
+        void ScrollCellReturn();
+    }
+
     public abstract class LoopScrollDataSource
     {
         public abstract void ProvideData(Transform transform, int idx);
@@ -23,7 +53,15 @@
 
         override public void ProvideData(Transform transform, int idx)
         {
-            transform.SendMessage("ScrollCellIndex", idx);
+            ILoopScrollIndexCell[] cells = transform.GetComponents<ILoopScrollIndexCell>();
+            if (cells.Length == 0)
+            {
+                transform.SendMessage("ScrollCellIndex", idx);
+            }
+            foreach (ILoopScrollIndexCell cell in cells)
+            {
+                cell.ScrollCellIndex(idx);
+            }
         }
     }
 
@@ -38,9 +76,18 @@
 
         override public void ProvideData(Transform transform, int idx)
         {
-            // idx must lie within objectsToFill; the element is passed to the cell as the message
-            // argument.
-            transform.SendMessage("ScrollCellContent", objectsToFill[idx]);
+            // idx must lie within objectsToFill; the element is passed to the cell as the call or
+            // message argument.
+            T item = objectsToFill[idx];
+            ILoopScrollContentCell<T>[] cells = transform.GetComponents<ILoopScrollContentCell<T>>();
+            if (cells.Length == 0)
+            {
+                transform.SendMessage("ScrollCellContent", item);
+            }
+            foreach (ILoopScrollContentCell<T> cell in cells)
+            {
+                cell.ScrollCellContent(item);
+            }
         }
     }
 
@@ -73,9 +120,17 @@
 
         public virtual void ReturnObject(Transform go)
         {
-            // DontRequireReceiver lets cells that have no ScrollCellReturn handler return without
-            // Unity logging an error.
-            go.BroadcastMessage("ScrollCellReturn", SendMessageOptions.DontRequireReceiver);
+            ILoopScrollReturnCell[] cells = go.GetComponentsInChildren<ILoopScrollReturnCell>();
+            if (cells.Length == 0)
+            {
+                // DontRequireReceiver lets cells that have no ScrollCellReturn handler return
+                // without Unity logging an error.
+                go.BroadcastMessage("ScrollCellReturn", SendMessageOptions.DontRequireReceiver);
+            }
+            foreach (ILoopScrollReturnCell cell in cells)
+            {
+                cell.ScrollCellReturn();
+            }
             SG.ResourceManager.Instance.ReturnObjectToPool(go.gameObject);
 
         }
